The trace log can only be narrowed by message text. Each entry also carries a log level, but there is no way to show just the errors, for instance, short of hoping the word appears in the message. Exporting has the same gap: with no search text, every entry is written to the file. Let the user choose a log level that limits both the displayed log and the CSV export, alone or together with the search text. Upper and lower case in the level should not matter. With no level chosen, display and export must behave exactly as they do today.

The display filter looks at one thing only. If TextForSearch is empty, filteredEntries is simply _allLogEntries; otherwise it is the entries whose Message contains the text. Level is never consulted, although the export helper further down works on the same LogEntry objects and the level is part of each of them. Someone looking for errors in a busy log has to guess at words that appear in the messages, and since the screen shows only the most recent matches, routine entries can push the interesting ones out of view.

The export follows the same single criterion. The command calls ExportFilteredEntries when TextForSearch is not empty and ExportAllEntries otherwise. Filtering only the display by level would therefore be a trap: with a level chosen and no text, the screen would show a narrowed log while the file received everything. The comment above that branch promises a filtered export when the table is filtered, so the level has to count in that decision too.

I want a second bindable string next to TextForSearch, called LevelForSearch, where empty means all levels. Its setter raises the property change and then runs FilterLogText under _lockCallback, so the display reacts straight away. I prefer a string to a new enum because I don't know the full set of level names the log source delivers, and an enum would need a mapping plus a rule for unknown values. Letting the search text match the level as well would be less code, but it would alter the results of existing searches: typing "error" would suddenly bring in entries whose message never mentions it.

The level comparison is a whole-word equality that ignores case, not a substring match. A level is a category rather than free text, and a partial match could join two categories that happen to share letters. The consequence is that a half-typed level matches nothing, so the view should probably offer a fixed choice instead of a plain text box. Which spellings belong in that choice still has to be checked against the real log source. I put the rule in one small static method, MatchesLevel, so that screen and file cannot drift apart on it.

Take two entries: level "Error" with message "Motor stalled", and level "Info" with message "Motor ready". With empty search text, the present display condition picks _allLogEntries, so both appear, and the export command goes to ExportAllEntries, so both are written. With LevelForSearch set to "error", the new condition leaves the unfiltered branch, MatchesLevel accepts only the first entry, and the screen shows "Motor stalled" alone. The export command now takes the filtered route and writes that same single entry.

Now search for "motor" in lower case with the same level. The display uses the plain Contains, which is case-sensitive, so "Motor stalled" does not match and the screen is empty. The export uses OrdinalIgnoreCase, so it writes the entry. That difference between screen and file exists today for text alone, and I leave it: aligning them would change the results of existing searches or exports, which nobody asks for here. The level is compared the same way in both places, so it adds no further mismatch.

Null needs some care, because a binding may well hand over null when a selection is cleared. MatchesLevel treats null and empty alike as no restriction. For the text, the export can now reach ExportFilteredEntries while TextForSearch is null, which the old condition ruled out, and Contains would throw on it. The command therefore passes an empty string in that case, and every message contains the empty string. In FilterLogText I read both properties into locals first, so that the check and the comparison work on the same values even if a setter assigns a new one in between.

ExportFilteredEntries is public, so its new parameter is optional and comes last, with an empty default. A call that passes only a path and a text compiles as before and gets the same rows, because an empty level lets every entry through. ExportAllEntries needs no change, since it is now chosen only when neither criterion is set.

One lifetime effect is worth knowing. The view model is registered as a singleton and the main view model resolves it from the container, so a chosen level stays in force for the whole session, even if the trace log view is closed and opened again. The search text already lives the same way. The view should therefore keep the chosen level visible, otherwise a short log could puzzle the user.

Tests should pin the combinations rather than the plumbing: no level and no text gives all entries; a level alone narrows both screen and file; level and text together require both; "error" and "ERROR" select the same entries; a null level behaves like an empty one. One more should export with a level set and TextForSearch null and expect the matching rows instead of an exception. The export tests need a running Application, since the work goes through its dispatcher.

@@ -30,6 +30,7 @@
 		private bool _isTaskListeningStarting = false;
 		private bool _isTaskListeningStoping = false;
 		private string _textForSearch = string.Empty;
+		private string _levelForSearch = string.Empty;
 		private List<LogEntry> _allLogEntries = new();
 
 		private readonly IProjectService _projectService;
@@ -44,6 +45,24 @@
 			{
 				_logText = value;
 				OnPropertyChanged(nameof(LogText));
+			}
+		}
+		/// <summary>
+		/// Log level that entries must have to be shown and exported; empty means all levels.
+		/// Ignores case and is combined with <see cref="TextForSearch"/>.
+		/// </summary>
+		public string LevelForSearch
+		{
+			get => _levelForSearch;
+			set
+			{
+				_levelForSearch = value;
+				OnPropertyChanged(nameof(LevelForSearch));
+				// Filters at once, under the same lock as the timer.
+				lock (_lockCallback)
+				{
+					FilterLogText();
+				}
 			}
 		}
 		public string TextForSearch
@@ -141,9 +160,13 @@
 			if (!string.IsNullOrEmpty(fileName))
 			{
 				// Export filtered log entries if table is filtered, else export all log entries
-				if (!string.IsNullOrEmpty(TextForSearch))
-				{
-					await ExportFilteredEntries(fileName, textfilter: TextForSearch);
+				if (!string.IsNullOrEmpty(TextForSearch) || !string.IsNullOrEmpty(LevelForSearch))
+				{
+					// The text can be unset when only a level is chosen
+					await ExportFilteredEntries(
+						fileName,
+						textfilter: TextForSearch ?? string.Empty,
+						levelFilter: LevelForSearch);
 				}
 				else
 				{
@@ -286,10 +309,17 @@
 				return;
 			}
 
-			// Filter log entries to only keep the most 100 recents based on selected text
-			var filteredEntries = (string.IsNullOrEmpty(TextForSearch))
+			// Read once, so that checks and comparisons below use the same values
+			var text = TextForSearch;
+			var level = LevelForSearch;
+
+			// Filter log entries to only keep the most 100 recents based on selected text and level
+			var filteredEntries = (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(level))
 				? _allLogEntries
-				: _allLogEntries.Where(x => x.Message.Contains(TextForSearch)).ToList();
+				: _allLogEntries
+					.Where(x => MatchesLevel(x, level)
+						&& (string.IsNullOrEmpty(text) || x.Message.Contains(text)))
+					.ToList();
 
 			// Return empty string if search did not gave results
 			if (filteredEntries.Count == 0)
@@ -333,7 +363,22 @@
 			}));
 		}
 
-		public async Task ExportFilteredEntries(string filePath, string textfilter)
+		/// <summary>
+		/// Tells whether an entry has the given log level. An empty level matches every entry.
+		/// </summary>
+		private static bool MatchesLevel(LogEntry logEntry, string level)
+		{
+			return string.IsNullOrEmpty(level)
+				|| string.Equals(logEntry.Level, level, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Export the log entries that match both the text and the level.
+		/// </summary>
+		/// <param name="filePath">Full file path to a .csv file.</param>
+		/// <param name="textfilter">Text the message must contain, ignoring case.</param>
+		/// <param name="levelFilter">Log level to export; empty exports all levels.</param>
+		public async Task ExportFilteredEntries(string filePath, string textfilter, string levelFilter = "")
 		{
 			await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
@@ -342,7 +387,8 @@
 				{
 					// Avoid always converting to list on each modification of collection; create temporary copy and work with it.
 					var tmpLogEntriesCollection = _allLogEntries
-								.Where(l => l.Message.Contains(textfilter, StringComparison.OrdinalIgnoreCase))
+								.Where(l => MatchesLevel(l, levelFilter)
+									&& l.Message.Contains(textfilter, StringComparison.OrdinalIgnoreCase))
 								.ToList();
 
 					ExportNanolibLogEntries(filePath, tmpLogEntriesCollection);
